The drop-list tip shows the right items only for the first list it receives. Each later list is added below the slots of the earlier ones, so a tip that gets a second list shows stale drops first and pushes the current ones down the grid. Each incoming list should replace the previous one completely. The tip should then hold exactly the current ids in descending order, padded with empty slots to twenty, with layout and scroll position matching. Anything in the grid that did not come from an earlier list must stay, and the first list must look as it does today.

The handler for the drop list only ever adds. For every id it makes a new child under m_DropGrid from m_DropItem, fills it, and then pads with further new children until the count for this call reaches twenty. Nothing takes away what an earlier call made, and the comment in the loop says as much: earlier children of the grid stay in place. That is fine for one list per tip. It is wrong as soon as the same component receives a second list, because the component keeps no record of which children it created.

Two small lists show it. Say [3, 9, 5] arrives first. The present lines sort it to 9, 5, 3, add three filled slots and seventeen empty ones, and the grid gains twenty children. Then [4] arrives. The present lines add one filled slot and nineteen empty ones behind the others, so the grid holds forty slots from the two lists, with item 4 in the twenty-first. The scroll view is reset as well, so the player probably looks at 9, 5 and 3 again and has to scroll to find the only current drop. With the new lines the second list leaves twenty slots, with item 4 in the first and nineteen empty ones after it.

The fix is to let the component remember the slots it builds and remove them before it builds the next set. I keep the GameObjects in a list, m_DropSlots, and record each one at the moment it is added to the grid. Recording happens before the UIItemCtrl is fetched, so a slot that fails halfway through its setup is still known and goes away with the next list.

The obvious shortcut is to wipe every child of m_DropGrid, but I don't want that. The present code never touches children it did not add, and the grid may well contain something placed there in the prefab, possibly even the template object itself. Deleting that would break the next fill. Tracking only our own slots gives the replacement without making any assumption about what else lives in the grid.

Reusing the old slots is the other candidate. It would save some instantiation, but a slot that held an item and then becomes padding would rely on ChangeItem(null, m_BitNum) to undo the click setup from SetBtnOnClickNoneBtnAndNoneGetPath and the lock state from SetLock(false). Whether it does is something I would have to check in UIItemCtrl. A fresh copy of m_DropItem starts from the same state as today, and each list already creates at least twenty objects, so rebuilding adds only the cost of removing the old ones.

Removal has one trap. Unity carries out Destroy at the end of the frame, while the grid's Reposition and the scroll view's ResetPosition run later in the same handler. Slots that are only marked for destruction would still be children at that point and would take up cells. So each old slot is first deactivated, which stops it drawing for the rest of the frame, then detached from its parent, and only then destroyed. The grid therefore sees just the new slots when it lays itself out. The existing order of Reposition before ResetPosition is still right, and its comment stays true.

The clearing goes after the sort rather than before it. If the list were null, the sort would throw today before anything is built, and that stays so, with the slots on screen untouched. On the first list m_DropSlots is empty, the clearing loop does nothing, and the filled and padding slots come out in the same order and with the same calls as now. An empty list after a full one gives twenty empty slots, which is the honest display for no drops.

Creating and recording a slot is needed for both filled and padding slots, so I put it in one small method and the item setup in another; if either loop bypassed the recording, its slots would pile up again. The sort still reorders the caller's list in place, since that is a separate matter. UIManager registers the component by its class name and type, and both stay the same. The file's opening comment describes the handler's steps, so it has to mention the removal.

A test should send two lists to one instance and count the grid's children straight after each, within the same frame, so that deferred destruction cannot hide a mistake. A list of twenty-five ids followed by one of seven is a good pair: today that leaves forty-five slots, and afterwards it should leave twenty, seven filled and thirteen empty. It should also pin that a child placed in the grid beforehand survives both lists, and that a single list gives the same slots in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-list tip with item slots when the Event_InitShengLingAllDropList event arrives.
  * Awake reads the display bit number, wires the widgets and title, and registers the listener. The
- * handler sorts the ids in descending order, adds one filled slot per id and pads with empty slots
- * up to twenty, then lays out the grid and resets the scroll view.
+ * handler sorts the ids in descending order, removes the slots of the previous list, adds one
+ * filled slot per id and pads with empty slots up to twenty, then lays out the grid and resets the
+ * scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private int m_BitNum;
 
     private UICommonTitle m_Title;
+
+    // Slots built for the current list, kept so that the next list can replace them.
+    private List<GameObject> m_DropSlots = new List<GameObject>();
 
     private void InitInspector()
     {
@@ -60,23 +64,16 @@
     {
         // Sorts the caller's list in place in descending order: [3, 9, 5] becomes [9, 5, 3].
         vList.Sort((int left, int right) => right - left);
+        this.ClearDropSlots();
         for (int i = 0; i < vList.Count; i++)
         {
-            // Slots are only added here, so earlier children of the grid stay in place.
-            GameObject item = NGUITools.AddChild(this.m_DropGrid.gameObject, this.m_DropItem);
-            UIItemCtrl itemCtrl = base.CheckAndAddComp<UIItemCtrl>(item);
-            CItem cItem = new CItem();
-            cItem.ItemId = vList[i];
-            itemCtrl.ChangeItem(cItem, m_BitNum);
-            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            itemCtrl.SetLock(false);
+            this.AddItemSlot(vList[i]);
         }
         // Pads up to twenty slots from this call: 7 ids add 13 empty slots, and 20 or more ids add
         // none.
         for (int j = vList.Count; j < 20; j++)
         {
-            GameObject emptyItem = NGUITools.AddChild(this.m_DropGrid.gameObject, this.m_DropItem);
-            base.CheckAndAddComp<UIItemCtrl>(emptyItem).ChangeItem(null, m_BitNum);
+            this.AddDropSlot().ChangeItem(null, m_BitNum);
         }
         // The grid is laid out before the scroll view is reset, so the reset measures the new
         // slots.
@@ -84,4 +81,37 @@
         this.m_DropScrollView.ResetPosition();
         this.m_HelpTitle.text = StrDictionary.GetClientDictionaryString(16013);
     }
+
+    private void AddItemSlot(int itemId)
+    {
+        UIItemCtrl itemCtrl = this.AddDropSlot();
+        CItem cItem = new CItem();
+        cItem.ItemId = itemId;
+        itemCtrl.ChangeItem(cItem, m_BitNum);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        itemCtrl.SetLock(false);
+    }
+
+    // Every slot has to be made here, so that ClearDropSlots knows about it.
+    private UIItemCtrl AddDropSlot()
+    {
+        GameObject slot = NGUITools.AddChild(this.m_DropGrid.gameObject, this.m_DropItem);
+        this.m_DropSlots.Add(slot);
+        return base.CheckAndAddComp<UIItemCtrl>(slot);
+    }
+
+    // Removes only the slots built for the previous list; other children of the grid stay.
+    private void ClearDropSlots()
+    {
+        for (int i = 0; i < this.m_DropSlots.Count; i++)
+        {
+            GameObject slot = this.m_DropSlots[i];
+            // Destroy waits for the end of the frame, so the slot is hidden and detached first to
+            // keep it out of the layout that follows.
+            slot.SetActive(false);
+            slot.transform.parent = null;
+            GameObject.Destroy(slot);
+        }
+        this.m_DropSlots.Clear();
+    }
 }
